The condition control repeats the same work for its standard, non-standard and ad hoc grids. Filtering and binding are written out three times, the loop that reads rows back is copied three times, and four hidden numeric fields each carry their own blank-to-zero conversion. Anyone who changes how a grid is bound or read has to make the same change in every copy, and a missed copy makes one category behave differently. Each of these rules should exist once, with the same grid contents, row order, converted values and failures as today.

The control shows conditions in three grids and later turns the grid rows back into PermitConditionsDtoVo objects. Both directions treat the grids identically, apart from which grid is involved and, when binding, which category code belongs to it. The code does not express that. It spells out the whole procedure for each grid, so the few things that really differ are buried in text that does not.

In BindGrid, three lists named PermitConditionsDtoVos1, PermitConditionsDtoVos2 and PermitConditionsDtoVos3 are filtered from Data, and six statements then hand them to gvCondition, gvConditonNonStandard and gvConditonAdHoc. The link between "N" and gvConditonNonStandard exists only through the digit in a variable name. Swapping two digits would compile and would show conditions in the wrong tab, so I want the grid and its code to stand next to each other in one call.

GetPermitConditionsDtoVos has the larger repetition. Its three loops differ only in the grid they walk. Each checks that the row is a DataRow, calls GetGridRowPermitConditionsDtoVo, checks the result for null and adds it to PermitConditionsVosReturn. The copies have already drifted slightly in layout: the first has a stray blank line after the Add call, and the third has no closing editor-fold marker. That is harmless, but it shows how easily three copies stop matching.

The third repetition is inside the row reader. CondId, CondVersion, RulesetID and RulsetVersion each come from a HiddenField, and each is converted with the same expression: blank becomes "0", anything else is trimmed, and Convert.ToInt32 does the rest. The comment that explains this rule sits above the CondId conversion only, so someone reading the RulsetVersion conversion has to notice that it is the same rule.

I give each repeated procedure one private method. BindCategoryGrid takes a grid and a category code, AddGridRows takes a grid, the session context and the list to fill, and GetHiddenInt takes a row and a control ID. BindGrid and GetPermitConditionsDtoVos then become three calls each, which read like a table of what the control contains.

An alternative is to put the grids and their codes into an array or dictionary and loop over it in both methods. That would shorten things a little more, but reading back does not need the code at all, because the category comes from the row itself. The collection would also have to be built after the markup controls are assigned, which adds a lifetime question for only three fixed entries. Three explicit calls keep the order obvious and need no new state.

AddGridRows could return a new list per grid, with the caller joining the lists. I prefer passing the result list in, because the current loops already append to one shared list and the order follows directly from the order of the calls. The standard grid still comes first, then non-standard, then ad hoc, and rows within a grid keep their own order. The comment about grid order above the return statement therefore stays correct.

The row type check needs some care. Today it is made in each loop and again inside GetGridRowPermitConditionsDtoVo, where the result starts as null and is only created for a DataRow. AddGridRows leaves that decision to the row reader and skips a null result, so a row of another type is still ignored. GridView.Rows normally holds only data rows anyway. The comment in the row reader says that the callers skip the null, and since AddGridRows becomes the method that does so, the comment should name it.

For binding, take Data with four conditions whose categories are "S", "N", "S" and "s". At present the first list holds the first and third conditions, the second list holds the second one, and the third list is empty. The lowercase "s" matches nothing. With BindCategoryGrid the call for "S" yields the same two conditions, the call for "N" yields one, and the call for "A" binds an empty list. The comparison is still an exact string equality, so the fourth condition still appears in no grid.

There is one difference in timing. All three lists are currently built before the first grid is bound, whereas the new code filters and binds one grid at a time. This would matter only if binding one grid changed Data or the category of a condition, and I see no reason why it should. I keep ToList, so each grid still receives a materialised list, and the empty list for "A" still replaces whatever the ad hoc grid showed before.

For the hidden numbers, consider a row where hdfConditionId holds " 12 " and hdfConditionVersion holds an empty string. The present expressions give CondId 12 and CondVersion 0. GetHiddenInt reads the same Value, trims " 12 " to "12" and converts it to 12, and it substitutes "0" for the blank value and returns 0. A value such as "abc" still reaches Convert.ToInt32 and throws, and a missing control still fails when its Value is read. The explanatory comment moves into the method, where it covers all four fields.

I leave the other hidden fields in the row reader alone. OrderNo is copied as it stands while Status is trimmed, so a shared string reader would need an option for trimming or would change one of them. That is a separate decision about what the values should look like, and the saving would be small. The four integers share exactly one rule, and that is the reason to give them a common method.

Nothing changes for the outside. GetPermitConditionsDtoVos keeps its name, its parameterless signature and its return type, and the three new methods are private. The permit definition condition page declares this control as a UCConditionLoad field, and that declaration is unaffected. The session context is still read once before any grid is walked and handed to every row, so all conditions from one call still carry the same user.

A test should bind conditions of all three categories in mixed order, plus one with an unknown code, and check which grid each condition lands in. It should then read them back and check that the standard ones come first, then the non-standard and then the ad hoc ones, with the unknown one absent. A second case should set the four hidden numbers to different values, including a padded one and a blank one, so that a mixed-up control ID is noticed. Rebinding with an empty category should also leave that grid without rows.

@@ -176,19 +176,23 @@
         private void BindGrid()
         {
             //It's used to display the condition according to the condition category
-            List<PermitConditionsDtoVo> PermitConditionsDtoVos1 = Data.Where(a => a.Category == "S").ToList();
             // Matching is exact and case-sensitive, so a condition whose Category is not "S", "N"
             // or "A" appears in no grid and is therefore not read back later.
-            List<PermitConditionsDtoVo> PermitConditionsDtoVos2 = Data.Where(a => a.Category == "N").ToList();
-            List<PermitConditionsDtoVo> PermitConditionsDtoVos3 = Data.Where(a => a.Category == "A").ToList();
             // Each grid is bound even when its list is empty, which replaces any rows it showed
             // before.
-            gvCondition.DataSource = PermitConditionsDtoVos1;
-            gvCondition.DataBind();
-            gvConditonNonStandard.DataSource = PermitConditionsDtoVos2;
-            gvConditonNonStandard.DataBind();
-            gvConditonAdHoc.DataSource = PermitConditionsDtoVos3;
-            gvConditonAdHoc.DataBind();
+            BindCategoryGrid(gvCondition, "S");
+            BindCategoryGrid(gvConditonNonStandard, "N");
+            BindCategoryGrid(gvConditonAdHoc, "A");
+        }
+
+
+        /// <summary>
+        /// Binds one grid to the conditions in Data that have the given category code
+        /// </summary>
+        private void BindCategoryGrid(GridView grid, string category)
+        {
+            grid.DataSource = Data.Where(a => a.Category == category).ToList();
+            grid.DataBind();
         }
 
 
@@ -201,47 +205,9 @@
             // The session context is read once and passed to every row so each condition gets the
             // same user id.
             SessionContext context = UtilSettings.SessionContext;
-            // <editor-fold desc="For Standards Grid" defaultstate="collapsed">
-            foreach (GridViewRow row in gvCondition.Rows)
-            {
-                if (row.RowType == DataControlRowType.DataRow)
-                {
-                    PermitConditionsDtoVo PermitConditionsVo = GetGridRowPermitConditionsDtoVo(row, context);
-                    if (PermitConditionsVo != null)
-                    {
-                        PermitConditionsVosReturn.Add(PermitConditionsVo);
-
-                    }
-                }
-            }
-            // </editor-fold>
-
-            // <editor-fold desc="For Non-Standards Grid" defaultstate="collapsed">
-            foreach (GridViewRow row in gvConditonNonStandard.Rows)
-            {
-                if (row.RowType == DataControlRowType.DataRow)
-                {
-                    PermitConditionsDtoVo PermitConditionsVo = GetGridRowPermitConditionsDtoVo(row, context);
-                    if (PermitConditionsVo != null)
-                    {
-                        PermitConditionsVosReturn.Add(PermitConditionsVo);
-                    }
-                }
-            }
-            // </editor-fold>
-
-            // <editor-fold desc="For Ad Hoc Grid" defaultstate="collapsed">
-            foreach (GridViewRow row in gvConditonAdHoc.Rows)
-            {
-                if (row.RowType == DataControlRowType.DataRow)
-                {
-                    PermitConditionsDtoVo PermitConditionsVo = GetGridRowPermitConditionsDtoVo(row, context);
-                    if (PermitConditionsVo != null)
-                    {
-                        PermitConditionsVosReturn.Add(PermitConditionsVo);
-                    }
-                }
-            }
+            AddGridRows(gvCondition, context, PermitConditionsVosReturn);
+            AddGridRows(gvConditonNonStandard, context, PermitConditionsVosReturn);
+            AddGridRows(gvConditonAdHoc, context, PermitConditionsVosReturn);
 
             // The result keeps grid order: all standard rows first, then non-standard, then ad
             // hoc.
@@ -249,12 +215,27 @@
         }
 
         /// <summary>
+        /// Reads every row of one grid and appends the resulting conditions in row order
+        /// </summary>
+        private void AddGridRows(GridView grid, SessionContext context, List<PermitConditionsDtoVo> conditions)
+        {
+            foreach (GridViewRow row in grid.Rows)
+            {
+                PermitConditionsDtoVo permitConditionsVo = GetGridRowPermitConditionsDtoVo(row, context);
+                if (permitConditionsVo != null)
+                {
+                    conditions.Add(permitConditionsVo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get PermitConditionsDtoVo from a GridViewRow
         /// </summary>
         /// <param name = "row">GridViewRow</param>
         private PermitConditionsDtoVo GetGridRowPermitConditionsDtoVo(GridViewRow row, SessionContext context)
         {
-            // Stays null for any row that is not a data row, which the callers skip.
+            // Stays null for any row that is not a data row, which AddGridRows skips.
             PermitConditionsDtoVo permitConditionsDtoVo = null;
             if (row.RowType == DataControlRowType.DataRow)
             {
@@ -263,19 +244,13 @@
                 var orderno = (HiddenField)row.FindControl("hdfOrderNo");
                 permitConditionsDtoVo.OrderNo = (String)orderno.Value;
                 //Get the condition id
-                var conid = (HiddenField)row.FindControl("hdfConditionId");
-                // A blank hidden value becomes 0 and surrounding spaces are trimmed, so " 12 "
-                // gives 12; a non-numeric value makes Convert.ToInt32 throw.
-                permitConditionsDtoVo.CondId = Convert.ToInt32(StringUtil.isBlank(conid.Value) ? "0" : conid.Value.Trim());
+                permitConditionsDtoVo.CondId = GetHiddenInt(row, "hdfConditionId");
                 //Get the condition version
-                var condVersion = (HiddenField)row.FindControl("hdfConditionVersion");
-                permitConditionsDtoVo.CondVersion = Convert.ToInt32(StringUtil.isBlank(condVersion.Value) ? "0" : condVersion.Value.Trim());
+                permitConditionsDtoVo.CondVersion = GetHiddenInt(row, "hdfConditionVersion");
                 //Get the ruleset id
-                var rulesetID = (HiddenField)row.FindControl("hdfRulesetID");
-                permitConditionsDtoVo.RulesetID = Convert.ToInt32(StringUtil.isBlank(rulesetID.Value) ? "0" : rulesetID.Value.Trim());
+                permitConditionsDtoVo.RulesetID = GetHiddenInt(row, "hdfRulesetID");
                 //Get the ruleset version
-                var rulsetVersion = (HiddenField)row.FindControl("hdfRulsetVersion");
-                permitConditionsDtoVo.RulsetVersion = Convert.ToInt32(StringUtil.isBlank(rulsetVersion.Value) ? "0" : rulsetVersion.Value.Trim());
+                permitConditionsDtoVo.RulsetVersion = GetHiddenInt(row, "hdfRulsetVersion");
                 //Get the status
                 var statusControl = (HiddenField)row.FindControl("hdfStatus");
                 // Status, the three texts and PrismCondID are trimmed, while the category and rule
@@ -328,6 +303,17 @@
         }
 
         /// <summary>
+        /// Reads a hidden field of the row as an integer
+        /// </summary>
+        private int GetHiddenInt(GridViewRow row, string controlId)
+        {
+            // A blank hidden value becomes 0 and surrounding spaces are trimmed, so " 12 "
+            // gives 12; a non-numeric value makes Convert.ToInt32 throw.
+            string value = ((HiddenField)row.FindControl(controlId)).Value;
+            return Convert.ToInt32(StringUtil.isBlank(value) ? "0" : value.Trim());
+        }
+
+        /// <summary>
         /// FillConditionGrid
         /// </summary>
         public void FillConditionGrid()
